Rank tags over other players pop on and off abruptly when line of sight changes. As soon as a rock or a bit of terrain comes between the camera and a player, the tag disappears in that frame. When the player steps out again, it snaps back at full strength. While skating past obstacles, or when a player is right on the edge of being occluded, the tags flicker.

Tags should instead ease out over a fraction of a second when the player becomes hidden and ease back in when they reappear. The existing distance fade should still apply on top of this.

Right now the occlusion test is a hard gate. For every candidate player the draw loop runs a `Physics.Linecast` from the camera to a point 0.45 above the head, against the terrain mask. If that linecast hits something that is not part of the same `Player`, the loop simply `continue`s. The only softness in the tag's alpha comes from `fade = Mathf.Clamp01((MaxDistance - dist) / 6f)`, and that depends purely on distance. So a tag's visibility flips between full and nothing whenever the linecast result flips. A player weaving past a tree or a ramp edge can flip it several times a second, and the tag strobes.

To soften this I need state that survives from one repaint to the next, because a per-frame function cannot fade anything by itself. I'll keep a static `Dictionary<Player, float>` holding each tag's occlusion visibility from 0 to 1. Each repaint, the value moves towards 1 when the line of sight is clear and towards 0 when it is blocked, using `Mathf.MoveTowards` with a step of a constant speed times `Time.unscaledDeltaTime`. Unscaled time is the right clock: pausing or slow-motion should not freeze a HUD fade. The final alpha is the existing distance fade multiplied by this visibility. A tag is skipped only once its visibility has actually reached 0.

An alternative the code itself suggests is to widen the distance-style fade, i.e. derive an alpha from something measurable in the current frame. There is nothing continuous to measure, though. The linecast gives a boolean, and adding more rays per player to estimate "partial" occlusion would multiply physics cost for every tag on every repaint. A short time-based fade costs one dictionary lookup and makes the flicker case look smooth. I'm choosing a speed of 6 per second, so a full fade takes about a sixth of a second: quick enough that a tag doesn't linger visibly over someone who is behind a wall.

Stale entries need care. Players leave, die, go out of range or move behind the camera. Those cases still skip early, before the occlusion step, and they skip instantly as before, since there is no sensible screen position to keep drawing at. If their dictionary entry survived, they would come back later with an old visibility of 1 and pop in, and destroyed players would pile up as keys. So every player that reaches the occlusion step goes into a `HashSet`. After the loop, any key not touched this pass is collected into a reusable list and removed. Using a reusable list avoids modifying the dictionary while enumerating it and avoids allocating each frame. Keys for destroyed Unity objects can't be in the touched set, so they are cleaned up by the same rule. The early returns for non-Repaint events happen before any of this, so the extra `OnGUI` calls per frame neither advance the fade nor clear state.

One consequence follows from starting new entries at 0. A player entering the 35 m range, or coming round from behind the camera, now fades in over that same sixth of a second instead of appearing at once. I consider that consistent with the intent, and I'll state it in the header comment. The header currently says players hidden by terrain are skipped, and the comment above `fade` describes only the distance part. Both need rewording so they stay true.

Two examples. A player at 20 m with a clear view steadily: before, fade is Clamp01(15 / 6) = 1. After, visibility has settled at 1, so fade is still 1 and nothing looks different. Now the same player slides behind a rock at 60 fps. Before, the tag is gone on the very first blocked frame. After, the step is 6 × 0.0167 ≈ 0.1, so alpha runs 0.9, 0.8, … and reaches 0 after about ten frames, when the `vis <= 0f` check starts skipping them. At 32 m the distance fade is 0.5, so halfway through that fade-out the drawn alpha is 0.5 × 0.5 = 0.25.

Both `SkateHUD.Text` calls keep their rects, sizes and colours. Only the fade argument they receive changes. The caller simply invokes `RankTags.Draw()` with no arguments, so nothing outside this class is affected.

A test should pin down three things. Visibility converges to exactly 0 and 1 rather than overshooting. An occluded player stops being drawn only after the fade completes. A player who drops out of the candidate set and comes back starts from 0 again rather than from a remembered value.

@@ -3,8 +3,11 @@
  * they are not local, not AI, alive, set up and ready, and have a non-negative synced aura. A
  * point just above their head is projected to the screen, and two centred lines are drawn there:
  * the rank name in its rank colour, and the aura count. Players who are too far away, behind the
- * camera or hidden by terrain are skipped.
+ * camera are skipped; a player hidden by terrain has their tag faded out over a fraction of a
+ * second, and faded back in once they are in sight again, instead of it popping on and off.
+ * Tags of players who newly come into range or view fade in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CWSkate;
@@ -15,6 +18,14 @@
 internal static class RankTags
 {
     private const float MaxDistance = 35f;
+
+    // How fast a tag fades in or out when line of sight changes, in full fades per second.
+    private const float OcclusionFadeSpeed = 6f;
+
+    // Per-player occlusion visibility: 0 is fully hidden, 1 is fully shown.
+    private static readonly Dictionary<Player, float> Visibility = new();
+    private static readonly HashSet<Player> Touched = new();
+    private static readonly List<Player> Stale = new();
 
     public static void Draw()
     {
@@ -30,6 +41,8 @@
         var camPos = camera.transform.position;
         var mask = (int)HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMapMask);
         var u = Screen.height / 1080f * Mathf.Max(0.7f, SkatePlugin.HudScale.Value);
+        var step = OcclusionFadeSpeed * Time.unscaledDeltaTime;
+        Touched.Clear();
 
         foreach (var p in handler.players)
         {
@@ -49,15 +62,21 @@
             var screen = camera.WorldToScreenPoint(worldPos);
             if (screen.z <= 0)
                 continue;
-            // only when the player is roughly in the line of sight
-            if (Physics.Linecast(camPos, worldPos, out var hit, mask, QueryTriggerInteraction.Ignore)
-                && hit.collider.GetComponentInParent<Player>() != p)
+            // fade towards shown while the player is roughly in the line of sight, towards hidden otherwise
+            var blocked = Physics.Linecast(camPos, worldPos, out var hit, mask, QueryTriggerInteraction.Ignore)
+                && hit.collider.GetComponentInParent<Player>() != p;
+            Visibility.TryGetValue(p, out var vis);
+            vis = Mathf.MoveTowards(vis, blocked ? 0f : 1f, step);
+            Visibility[p] = vis;
+            Touched.Add(p);
+            if (vis <= 0f)
                 continue;
 
-            // Scale is 1 at the camera and 0.55 at 35 m. Fade stays 1 up to 29 m and drops to 0 at
-            // 35 m; for example, 32 m gives 0.5.
+            // Scale is 1 at the camera and 0.55 at 35 m. The distance fade stays 1 up to 29 m and
+            // drops to 0 at 35 m (for example, 32 m gives 0.5); it is multiplied by the occlusion
+            // visibility.
             var scale = Mathf.Lerp(1f, 0.55f, dist / MaxDistance);
-            var fade = Mathf.Clamp01((MaxDistance - dist) / 6f);
+            var fade = Mathf.Clamp01((MaxDistance - dist) / 6f) * vis;
             var cy = Screen.height - screen.y;
             var tier = Mathf.Max(10, (int)(24f * u * scale));
             var info = Mathf.Max(9, (int)(15f * u * scale));
@@ -67,5 +86,13 @@
             SkateHUD.Text(new Rect(screen.x - 200f, cy - tier * 0.75f, 400f, info * 1.4f),
                 aura.ToString("N0") + " aura", info, new Color(1f, 1f, 1f, 0.75f), TextAnchor.UpperCenter, fade);
         }
+
+        // forget players who left range, view or the game, so their tag fades in again next time
+        Stale.Clear();
+        foreach (var key in Visibility.Keys)
+            if (!Touched.Contains(key))
+                Stale.Add(key);
+        foreach (var key in Stale)
+            Visibility.Remove(key);
     }
 }
